When a hearing issue cannot be put off, trying to leave the dialogue without answering does nothing visible: it stays open and the player gets no hint why, so it can look stuck. Give a short visual cue on the answers the player can actually choose whenever such an attempt is refused. It must also play while the game is paused. The rules for closing stay as they are.

Close has a summary that states the rule: an unanswered issue is put off when it can be, otherwise the dialogue stays open unless forced. The staying-open case is the last else, which only returns false. That tells the calling code the close did not happen, but tells the player nothing. The refusal is deliberate, so I want to keep it and make it noticeable.

The cue belongs on the buttons, because they are what the player has to use next. A line of text would need a new localised string and somewhere to put it, while a brief swell of the buttons needs neither. Only usable answers should move: neglectButton always takes part, and resolveButton only while it is interactable, since pointing at a greyed-out button would mislead. delayButton stays out of it, because the refusal arises only when putting the issue off is not possible.

I drive the swell from Update with a remaining-time field instead of a coroutine. A second refused attempt then just sets the time back to the full duration, with no running routine to find and stop. The countdown has to use unscaled time: the game is probably paused while an issue is being presented, and scaled time would leave the cue frozen at its first frame. The size follows half a sine wave, so it starts and ends at normal scale and needs no separate settling step.

Take an unforced close on an issue that cannot be delayed. Today it returns false and every button keeps its size. With the new lines it still returns false, but 0.4 seconds are put on the clock; with 0.2 seconds left the usable buttons stand at scale 1.1, and at zero they are back at 1. If granting is unavailable, resolveButton stays at 1 throughout. A close that goes through never starts the clock, so it still sets the desk screen to Closed and returns true.

The awkward case is the dialogue being disabled halfway through the swell, because Update stops and a reused dialogue would come back with enlarged buttons. OnDisable therefore clears the time and restores the scale, but only when a swell is running; that way it never touches button references on an instance that is disabled before its fields are set. Resetting to one assumes the buttons normally sit at that scale, which is probably so but should be checked against the layout. A test should pin down that a refused close still returns false, that the buttons grow and return to one with the time scale at zero, that an uninteractable resolveButton does not move, and that disabling midway restores the size.

@@ -26,6 +26,10 @@
     private ActiveNPC presenter;
     private PublicHearingEncounter encounter;
     private bool answered;
+
+    private const float AttentionDuration = 0.4f;
+    private const float AttentionGrowth = 0.1f;
+    private float attentionTimeLeft;
 
     #region IUIDialogue
     public GameObject GetParentGameObject()
@@ -90,7 +94,7 @@
 
     /// <summary>
     /// An unanswered issue is put off when it can be; otherwise the dialogue stays open unless
-    /// forced, and a forced close turns the issue down.
+    /// forced, drawing the eye to the answers, and a forced close turns the issue down.
     /// </summary>
     public bool Close(bool forceClose)
     {
@@ -106,11 +110,41 @@
             }
             else
             {
+                attentionTimeLeft = AttentionDuration;
                 return false;
             }
         }
         UIDeskScreenScript.SetAnimationState(UIDeskScreenAnimationState.Closed);
         return true;
+    }
+
+    /// <summary>
+    /// After a refused close the usable answers swell once and settle back. This runs on unscaled
+    /// time so that it also plays while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (attentionTimeLeft <= 0f)
+        {
+            return;
+        }
+        attentionTimeLeft = Mathf.Max(0f, attentionTimeLeft - Time.unscaledDeltaTime);
+        ScaleAnswerButtons(1f + AttentionGrowth * Mathf.Sin(Mathf.PI * attentionTimeLeft / AttentionDuration));
+    }
+
+    private void OnDisable()
+    {
+        if (attentionTimeLeft > 0f)
+        {
+            attentionTimeLeft = 0f;
+            ScaleAnswerButtons(1f);
+        }
+    }
+
+    private void ScaleAnswerButtons(float scale)
+    {
+        resolveButton.transform.localScale = Vector3.one * (resolveButton.interactable ? scale : 1f);
+        neglectButton.transform.localScale = Vector3.one * scale;
     }
 
     public void OnResolveClick()
